The save tests check each saved value in only one situation, so several gaps stay open. Every save edits or deletes something, so nothing shows that an unedited element list writes the sample's own values back. Only the X of the rapid is ever changed. The culture case tries only de-DE and never compares its text with a save under the invariant culture. The raw-block case does not check block order. Two failure paths check only part of what they promise. The suite should cover these cases, and no existing check should become weaker.

The suite loads a sample job and passes an element list from Elements() through Save_PCode.SaveP2File. It then reads the text twin of the output, and sometimes reloads both outputs. Every save that is checked in detail comes with an edit. The round-trip case moves the rapid to X 11, deletes the feed line and inserts a drill point block. So the plain case has no check: an element list that still holds the sample's values should write them back unchanged. If that baseline breaks, the only symptoms are inside a test that changes three things at once, and the failure is hard to trace.

The edits are also narrow. The only coordinate whose new value is checked after a reload is the rapid's X. The Y and Z of the rapid, and the X of the feed line, can change without any case seeing it. A save that wrote only X, or that wrote feed-line values back from the temp copy instead of from the element, would pass.

For the plain case I want a fresh sample saved with Elements() unchanged. The text should hold "\n22 1\n23 1\n24 <Null>\n25 10.0\n", since element 1 keeps dbX = 10. It should also hold the same drill block fields as the edited case: "27 6.0", "28 7.0", "30 0.25", "31 9.0", then the DRILL_END line. Element 4 is the same in both lists. The helper's own comment says the sample has no drill point unless a test adds one. So the text must not contain DRILL_PNT, and element 5's 60 and 61 must not appear in fields 20 and 21. After reloading text and binary, the feature should read "RAPID \nGOTO / 10.0, 20.0, 5.0, 0, 0, 1\n" and still contain "GOTO / 30.0, 20.0, 5.0". This is the reverse of the existing check that bDel drops that GOTO. I check only the three coordinates of the feed line, because the trailing direction values for a line with dbK = 0 are not shown anywhere.

For the edit case I change all three rapid coordinates to 12, 21, 6 and the feed X to 35, with no deletion. In the text the rapid X lands in field 25 as "25 12.0", the same position as 11.0 in the existing case. After both reloads I expect "RAPID \nGOTO / 12.0, 21.0, 6.0, 0, 0, 1\n" and "GOTO / 35.0, 20.0, 5.0", and no GOTO / 30.0. The last check shows that the feed line's old X does not survive next to its new value.

Both new cases reload outputs the same way the round-trip case does: a new Sample, a copy of the output into its Dir, then Load, with Msg as the failure text. Three copies of those four lines would be noise. I will move them into a small helper that returns the loaded Sample, and the existing loop will use it as well. The loop then still asserts tool number 7, the moved rapid, the missing 30.0 and the drill cycle. Only the comment over the loop needs new wording, because the helper now states that the temp copies go to a separate folder.

The culture case sets de-DE, saves, and checks that the two arc angles appear with dots. That proves those two numbers ignore the comma separator. It says nothing about any other number in the file, and nothing about other cultures. I will turn it into a theory over de-DE, fr-FR, ru-RU and en-US. The first three use a comma decimal separator; ru-RU also uses a non-breaking space as the group separator. Each run first saves under CultureInfo.InvariantCulture and keeps that text as the reference. It then saves again under the given culture, checks the two angle lines as before, and requires the whole text to equal the reference. Any field written with culture-dependent formatting would make the texts differ, wherever it sits. Both saves happen inside the try, so the existing finally still restores the thread culture. The reference string is assigned inside the try block, before the culture changes, which is enough for C# definite assignment after a try-finally.

One example fixes the expected text. For the arc, the start offset from the centre (30.5, 1.5) is (−0.25, 4.0), and its atan2 is about −0.0624188. Kept in 0..2π this becomes 6.2207665 after the writer's rounding. The end offset (10, 0) gives π/2, written as 1.57079633. Before the change, a de-DE save had to contain "\n38 6.2207665\n39 1.57079633\n". After the change every culture in the theory must contain it, and must also match the invariant text character for character.

Saving twice with one element array is risky, because I cannot rule out that the save adjusts elements in place. So each save gets a fresh list from a small builder. The builder applies the turning arc settings to Elements(), and the atan2 comment moves with it. The test method keeps its name and becomes parameterised. Nothing outside the test project calls it.

In the raw-block case the two Contains checks pass even if the blocks come out swapped or a value is written twice. The stub job lists block 224 before 226. I will find both "\n1 JOBX\n" and "\n1 COND7\n" with ordinal IndexOf and require JOBX to come first. I will also require each first index to equal its LastIndexOf, so each raw value appears exactly once. Ordinal comparison keeps these lookups free of culture, which fits the rest of the file.

Two failure paths promise more than they check. The missing output folder case checks the message; I will also require that the failed save does not create the "missing" folder. The missing temp copy case says it leaves the old output alone, but it checks only the binary file. The text twin from the short-list failure ends with "END_FEATURE = ARC_END\n". I will check that it still does after the failed call, using the same EndsWith that the earlier part of the test uses.

The typed writer case stays as it is. Its pairing of value lines with sType and iIndexSC entries is subtle, and I do not want to pin a second layout down from guesswork.

The file header lists what the cases cover, so I will extend it to mention unedited saves, the reload helper, the several cultures and the block order. Elements() and the Save helper keep their current text. No check is dropped or loosened; each is either kept or has checks added to it.

@@ -2,8 +2,9 @@
  * Saves a loaded job with Save_PCode.SaveP2File and checks both outputs: the binary file and its
  * ".txt" text twin. Each case loads the sample, builds an element list with Elements(), and passes
  * it through the Save helper along with the loaded tools, features and matrix. The helper reads
- * back the temp copy that the load left in the sample folder. The cases cover edited, deleted and
- * added elements, culture-independent number output, field positions of raw job blocks, the typed
+ * back the temp copy that the load left in the sample folder, and Reload loads a saved output into
+ * a fresh Sample. The cases cover unedited, edited, deleted and added elements, number output that
+ * stays the same under several cultures, field positions and order of raw job blocks, the typed
  * binary writer, and the failure messages of save and binary load.
  */
 using System;
@@ -44,6 +45,33 @@
             return Save_PCode.SaveP2File(false, s.Tmatrix, true, s.Dir, "part.CLF.clf", sOut, s.Tools, s.Feat, elm, ref sMsg);
         }
 
+        /// <summary>
+        /// Loads a saved output into a fresh Sample, so its temp copy is written in a separate
+        /// folder, and returns that sample.
+        /// </summary>
+        private static Sample Reload(string saved)
+        {
+            var r = new Sample();
+            string copy = Path.Combine(r.Dir, Path.GetFileName(saved));
+            File.Copy(saved, copy);
+            Assert.True(r.Load(copy), r.Msg);
+            return r;
+        }
+
+        /// <summary>
+        /// The elements of Elements() with arc 3 made a turning arc. For this arc the expected
+        /// angles match atan2 of the X and Z offsets from the centre (30.5, 1.5), kept in 0..2π.
+        /// The start offset (−0.25, 4.0) gives −0.0624, which becomes 6.2207665. The end offset
+        /// (10, 0) gives π/2.
+        /// </summary>
+        private static FeatElments[] TurningArc()
+        {
+            FeatElments[] elm = Elements();
+            elm[3].sModeMach = "Turning";
+            elm[3].dbXl = 30.25; elm[3].dbZl = 5.5; elm[3].dbXe = 40.5; elm[3].dbZe = 1.5; elm[3].dbCx = 30.5; elm[3].dbCz = 1.5;
+            return elm;
+        }
+
         [Fact]
         public void SavedJobLoadsAgainAsTextAndAsBinary()
         {
@@ -70,14 +98,10 @@
             // The added drill point takes element 5's X and Y (60, 61) in fields 20 and 21.
             Assert.Contains("\n20 60.0\n21 61.0\n22 END_FEATURE = DRILL_PNT_END\n", txt);
 
-            // Loads both outputs into a fresh Sample, so their temp copies are written in a
-            // separate folder, and checks that text and binary give the same job.
+            // Reloads both outputs and checks that text and binary give the same job.
             foreach (string reload in new[] { sOut + ".txt", sOut })
             {
-                var r = new Sample();
-                string copy = Path.Combine(r.Dir, Path.GetFileName(reload));
-                File.Copy(reload, copy);
-                Assert.True(r.Load(copy), r.Msg);
+                Sample r = Reload(reload);
                 Assert.Equal(7, r.Tools.iToolNum[1]);
                 string feat = r.Feature(1);
                 Assert.Contains("RAPID \nGOTO / 11.0, 20.0, 5.0, 0, 0, 1\n", feat);
@@ -87,27 +111,81 @@
         }
 
         [Fact]
-        public void TurningArcAnglesDoNotDependOnTheCulture()
-        {
-            var s = new Sample();
-            Assert.True(s.Load(s.Clf), s.Msg);
-            FeatElments[] elm = Elements();
-            elm[3].sModeMach = "Turning";
-            // For this arc the expected angles match atan2 of the X and Z offsets from the centre
-            // (30.5, 1.5), kept in 0..2π. The start offset (−0.25, 4.0) gives −0.0624, which
-            // becomes 6.2207665. The end offset (10, 0) gives π/2.
-            elm[3].dbXl = 30.25; elm[3].dbZl = 5.5; elm[3].dbXe = 40.5; elm[3].dbZe = 1.5; elm[3].dbCx = 30.5; elm[3].dbCz = 1.5;
+        public void UneditedElementsSaveTheSampleValues()
+        {
+            var s = new Sample();
+            Assert.True(s.Load(s.Clf), s.Msg);
+            string msg = "", sOut = Path.Combine(s.Dir, "out.PJE");
+            // Without edits the rapid keeps X 10 in field 25 and the drill keeps its fields.
+            Assert.True(Save(s, Elements(), sOut, ref msg), msg);
+            string txt = File.ReadAllText(sOut + ".txt");
+            Assert.Contains("\n22 1\n23 1\n24 <Null>\n25 10.0\n", txt);
+            Assert.Contains("\n27 6.0\n28 7.0\n30 0.25\n31 9.0\n31 END_FEATURE = DRILL_END\n", txt);
+            // The sample has no DRILL_PNT block, so element 5's X and Y are not written.
+            Assert.DoesNotContain("DRILL_PNT", txt);
+            Assert.DoesNotContain("\n20 60.0\n21 61.0\n", txt);
+
+            // Both outputs reload with the rapid and the feed line as they were.
+            foreach (string reload in new[] { sOut + ".txt", sOut })
+            {
+                Sample r = Reload(reload);
+                Assert.Equal(7, r.Tools.iToolNum[1]);
+                string feat = r.Feature(1);
+                Assert.Contains("RAPID \nGOTO / 10.0, 20.0, 5.0, 0, 0, 1\n", feat);
+                Assert.Contains("GOTO / 30.0, 20.0, 5.0", feat);
+                Assert.Contains("CYCLE / DRILL", feat);
+            }
+        }
+
+        [Fact]
+        public void EditedCoordinatesReachTheReloadedJob()
+        {
+            var s = new Sample();
+            Assert.True(s.Load(s.Clf), s.Msg);
+            FeatElments[] elm = Elements();
+            // Every coordinate of the rapid and the X of the feed line change; nothing is deleted.
+            elm[1].dbX = 12; elm[1].dbY = 21; elm[1].dbZ = 6;
+            elm[2].dbX = 35;
+            string msg = "", sOut = Path.Combine(s.Dir, "out.PJE");
+            Assert.True(Save(s, elm, sOut, ref msg), msg);
+            Assert.Contains("\n25 12.0\n", File.ReadAllText(sOut + ".txt"));
+            foreach (string reload in new[] { sOut + ".txt", sOut })
+            {
+                string feat = Reload(reload).Feature(1);
+                Assert.Contains("RAPID \nGOTO / 12.0, 21.0, 6.0, 0, 0, 1\n", feat);
+                Assert.Contains("GOTO / 35.0, 20.0, 5.0", feat);
+                Assert.DoesNotContain("GOTO / 30.0", feat);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void TurningArcAnglesDoNotDependOnTheCulture(string culture)
+        {
+            var s = new Sample();
+            Assert.True(s.Load(s.Clf), s.Msg);
             string msg = "", sOut = Path.Combine(s.Dir, "out.PJE");
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            string reference;
             try
             {
-                // de-DE writes a comma as the decimal separator, so the dotted values in the
-                // assert show that the writer formats numbers without regard to culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.True(Save(s, elm, sOut, ref msg), msg);
+                // The invariant culture gives the reference text.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.True(Save(s, TurningArc(), sOut, ref msg), msg);
+                reference = File.ReadAllText(sOut + ".txt");
+                // de-DE, fr-FR and ru-RU write a comma as the decimal separator, so the dotted
+                // values in the assert and the equal text show that the writer formats numbers
+                // without regard to culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                Assert.True(Save(s, TurningArc(), sOut, ref msg), msg);
             }
             finally { Thread.CurrentThread.CurrentCulture = before; }
-            Assert.Contains("\n38 6.2207665\n39 1.57079633\n", File.ReadAllText(sOut + ".txt"));
+            string txt = File.ReadAllText(sOut + ".txt");
+            Assert.Contains("\n38 6.2207665\n39 1.57079633\n", txt);
+            Assert.Equal(reference, txt);
         }
 
         [Fact]
@@ -127,6 +205,11 @@
             // Each raw block value is written at field position 1.
             Assert.Contains("\n1 JOBX\n", txt);
             Assert.Contains("\n1 COND7\n", txt);
+            // The blocks keep their order in the job, 224 before 226, and each value appears once.
+            int job = txt.IndexOf("\n1 JOBX\n", StringComparison.Ordinal), cond = txt.IndexOf("\n1 COND7\n", StringComparison.Ordinal);
+            Assert.True(job < cond, "PART_JOB_INFO after WC_DEF_CONDITION");
+            Assert.Equal(job, txt.LastIndexOf("\n1 JOBX\n", StringComparison.Ordinal));
+            Assert.Equal(cond, txt.LastIndexOf("\n1 COND7\n", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -164,6 +247,8 @@
             // A missing output folder fails with the output path in the message.
             Assert.False(Save(s, Elements(), sOut, ref msg));
             Assert.Equal("Error Saving File <PJE> Out = " + sOut, msg);
+            // The failed save creates no folder.
+            Assert.False(Directory.Exists(Path.Combine(s.Dir, "missing")));
 
             FeatElments[] elm = Elements();
             // Element 0 carries the count, and 1 is fewer than the job's blocks need, so the save
@@ -185,6 +270,7 @@
             Assert.False(Save_PCode.SaveP2File(false, s.Tmatrix, true, s.Dir, "none.clf", Path.Combine(s.Dir, "out.PJE"), s.Tools, s.Feat, Elements(), ref msg));
             Assert.Equal("Can't Open the File " + s.Dir + "\\none.clf", msg);
             Assert.Contains("END_FEATURE = ARC_END\nJ ", File.ReadAllText(Path.Combine(s.Dir, "out.PJE")));
+            Assert.EndsWith("END_FEATURE = ARC_END\n", File.ReadAllText(Path.Combine(s.Dir, "out.PJE.txt")));
 
             // A missing binary job fails the same way as a missing text one.
             string missing = Path.Combine(s.Dir, "none.PJO");
